The batch update and batch delete of result additional units each spell out the same conversion of the caller's service objects into entities. A later change to that conversion can reach one and miss the other. These two methods should share a single definition of it, with callers noticing no difference in entities sent, their order, or errors raised. Other methods are out of scope.

UpdateManyResultAdditionalUnit and DeleteManyResultAdditionalUnit start with the same seven lines. Each creates an empty entity list, walks the incoming service objects, builds a new ResultAdditionalUnit for each, has the single-item translator fill it, and adds it to the list. Only after that do they differ, one calling UpdateMany on the controller and the other DeleteMany. The cause is simply that a translator exists for one item but these methods have nothing for a list, so each writes the loop out. If someone later changes how a batch is prepared for updates, nothing prompts them to do the same for deletes.

I want a private list-level counterpart to the single-item translator, placed right after it, with both methods calling it. The alternative the code suggests is to go further and merge the two methods into one routine that takes the controller call as a delegate, since their try and catch blocks look alike too. I prefer not to. The conversion is the part that must agree, whereas the controller call is what distinguishes the methods, and it reads better in plain sight. A LINQ projection is also awkward here because the translator fills its target through a ref parameter, so a lambda would need a full body and would save little. The insert path probably has a similar loop, but it also has results to hand back, so I leave it for separate work.

The call has to sit inside the existing try block, ahead of the controller's construction, where the loop is now. That keeps failures in the same place: a null list still throws a NullReferenceException from the foreach, before any controller exists, and the same catch still handles it. A null item is still passed to the single-item translator, which probably leaves the new entity at its defaults, and the entity is still added. I add no filtering, because dropping such items would change what the controller receives.

Take a delete with two service objects whose ResultAdditionalUnitID values are 7 and 9. Today the loop produces two new entities with IDs 7 and 9, in that order, and DeleteMany receives both in one call. With the shared conversion the list has the same two entities in the same order. For an empty list, the present loop body never runs and DeleteMany gets an empty list; the shared version returns an empty list too, and the controller is still created and called.

Signatures stay as they are, so no caller has to change. Tests should pin down that update and delete hand over one entity per item in input order, and that null and empty lists behave as described. Both methods construct their controller directly, so checking the handed-over list probably needs a database-backed test; the null-list case fails before the controller is reached and is simpler to cover.

@@ -197,13 +197,7 @@
         {
             try
             {
-                List<ResultAdditionalUnit> _lstBE = new List<ResultAdditionalUnit>();
-                foreach (ResultAdditionalUnitSO _itemSO in ResultAdditionalUnit)
-                {
-                    ResultAdditionalUnit _objBE = new ResultAdditionalUnit();
-                    TranslateResultAdditionalUnitServiceObjectToBusinessEntity(_itemSO, ref _objBE);
-                    _lstBE.Add(_objBE);
-                }
+                List<ResultAdditionalUnit> _lstBE = TranslateResultAdditionalUnitServiceObjectListToBusinessEntityList(ResultAdditionalUnit);
                 ResultAdditionalUnitDataController _objDAL = new ResultAdditionalUnitDataController ();
                 _objDAL.UpdateMany(_lstBE);
             }
@@ -242,13 +236,7 @@
         {
             try
             {
-                List<ResultAdditionalUnit> _lstBE = new List<ResultAdditionalUnit>();
-                foreach (ResultAdditionalUnitSO _itemSO in ResultAdditionalUnit)
-                {
-                    ResultAdditionalUnit _objBE = new ResultAdditionalUnit();
-                    TranslateResultAdditionalUnitServiceObjectToBusinessEntity(_itemSO, ref _objBE);
-                    _lstBE.Add(_objBE);
-                }
+                List<ResultAdditionalUnit> _lstBE = TranslateResultAdditionalUnitServiceObjectListToBusinessEntityList(ResultAdditionalUnit);
                 ResultAdditionalUnitDataController _objDAL = new ResultAdditionalUnitDataController();
                 _objDAL.DeleteMany(_lstBE);
             }
@@ -430,5 +418,21 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Builds one fresh entity per item, in input order. A null item is not skipped and becomes
+        /// an entity at its defaults; a null list throws on the foreach.
+        /// </summary>
+        private List<ResultAdditionalUnit> TranslateResultAdditionalUnitServiceObjectListToBusinessEntityList(List<ResultAdditionalUnitSO> _lstSO)
+        {
+            List<ResultAdditionalUnit> _lstBE = new List<ResultAdditionalUnit>();
+            foreach (ResultAdditionalUnitSO _itemSO in _lstSO)
+            {
+                ResultAdditionalUnit _objBE = new ResultAdditionalUnit();
+                TranslateResultAdditionalUnitServiceObjectToBusinessEntity(_itemSO, ref _objBE);
+                _lstBE.Add(_objBE);
+            }
+            return _lstBE;
+        }
     }
 }
